Make navigation cheaper when it has to look something up in the page history. Pushing with reuse, whether from a route model or a direct route model, currently walks the history several times to find and take out one page, and the lookup has a cost even for pushes that never reuse anything. Finding the page being dismissed, on a reuse push or a history replacement, also does avoidable work. This runs while the fade-out is playing, so it should be as light as possible. Which page is reused, which page is dismissed and the history order must stay exactly as they are.

Both push overloads handle reuse the same way. They call `_history.FirstOrDefault` with a lambda comparing endpoints, then ask `_history.IndexOf(context)` where that entry sits, then call `_history.Remove(context)`, which searches for it once more. The position is known the moment the first search succeeds, but it is thrown away and worked out again twice. `List<T>` offers `RemoveAt`, so one search is all this step needs.

The lambda has a second cost. It captures `routeModel`, which is a parameter of the method, so the compiler creates the closure object when the method is entered, not when the reuse branch is reached. A plain push, which skips the `PushWithReuse` branch altogether, still pays for that object. Moving the comparison out of the lambda into an ordinary method removes the closure from both overloads, and the delegate goes with it.

The third cost is in the shared tail, where `ReplaceHistory` and `PushWithReuse` both find the page to dismiss with `_history.FirstOrDefault(x => x.View == CurrentView)`. That builds a delegate over the instance and goes through the `CurrentView` getter again for every entry it tests. It also walks the whole history when `CurrentView` is null, which is exactly the state the reuse step leaves when the reused page is the one on screen.

Take a history of [A, B, C] with index 2 and a reuse push for C's endpoint. Today the predicate tests three entries, `IndexOf` compares three and `Remove` compares three: nine comparisons to take out the last item. With a single indexed search it is three, followed by `RemoveAt(2)`. For A the count drops from three to one, and A is still removed at position 0. If no entry matches, there are three endpoint tests either way, but the new path needs no closure or delegate for them.

In the C case the slot handling then clears `CurrentView`, since it held the reused view. The present lookup in the tail compares the remaining A and B with null and finds nothing. The new one returns null straight away. The dismissing context is null in both cases, so the hooks see the same thing. A context always carries a real view, because setting its `DataContext` would already have failed on a null one, so the early return cannot hide a match.

I considered keeping a dictionary from endpoint to context. It would have to follow every append, removal and release, and it would need a rule for two history entries with the same endpoint, which an ordinary push can probably produce. A navigation history is likely short, so a plain loop over the list is cheaper overall and leaves no second structure to fall out of step.

For the dismissed page it is tempting to skip the search and read the entry at `_currentIndex`. I don't do that, because the index and the visible view are not always the same thing. After a reuse of the current page, the index is moved back to another entry while `CurrentView` is null, and reading by index would send dismissing hooks to a page that is not shown. Searching by view keeps the present meaning, so I only make that search lighter: read `CurrentView` once, stop early on null, and loop over the list directly.

Order matters in both searches. `FirstOrDefault` returns the earliest match, so both loops run from the start and return on the first hit. If two entries share an endpoint, the earlier one is still the one reused. `IndexOf` cannot currently disagree with that: an entry equal to the one found would have the same endpoint, so it could not come earlier. The position from the single search is therefore the same number the later index adjustment uses today, and I keep the name `removedIndex` so that code needs no change.

The new lookups are private, so `PullNavigator`, which derives from `RouteContainer`, gains no new surface and nothing it overrides or calls changes. The direct overload passes its `DirectRouteModel` to a parameter of type `RouteModel`, which should hold because the same object is already stored as a context's model. The endpoint is read once before the loop instead of once per entry, and it presumably does not change during a synchronous search.

Tests should pin down behaviour, since no result may move. Reusing A from [A, B, C] should end with [B, C, A], and reusing the current C should raise no dismissing hook. With two entries on one endpoint, the first should be taken and the second left in place. Both overloads need these cases. A history replacement from a history page should still dismiss that page. An allocation check on a plain push would cover the closure, but I would treat it as a benchmark, not a unit test, because the tasks and animations around it allocate as well.

@@ -289,15 +289,15 @@
                 // Reuse matches on Endpoint only, keeping the existing view, view-model and their
                 // state. The entry is taken out of the history here and appended again at the end
                 // by TryNavigateToCore.
-                context = _history.FirstOrDefault(x => x.Model.Endpoint == routeModel.Endpoint);
-
-                if (context != null)
+                var removedIndex = FindReusableIndex(routeModel);
+
+                if (removedIndex >= 0)
                 {
                     // With history [A, B, C], index 2 and reuse of A, A is removed at position 0
                     // and the index drops to 1, still pointing at C. TryNavigateToCore then yields
                     // [B, C, A] with index 2.
-                    var removedIndex = _history.IndexOf(context);
-                    _history.Remove(context);
+                    context = _history[removedIndex];
+                    _history.RemoveAt(removedIndex);
 
                     // Empties any slot still holding the reused view. If the reused page was the
                     // current one, CurrentView becomes null, so TryNavigateToCore finds no
@@ -388,12 +388,12 @@
             // when the removed entry sat at or before the current one.
             if (placement == NavigationPlacement.PushWithReuse)
             {
-                context = _history.FirstOrDefault(x => x.Model.Endpoint == routeModel.Endpoint);
-
-                if (context != null)
+                var removedIndex = FindReusableIndex(routeModel);
+
+                if (removedIndex >= 0)
                 {
-                    var removedIndex = _history.IndexOf(context);
-                    _history.Remove(context);
+                    context = _history[removedIndex];
+                    _history.RemoveAt(removedIndex);
 
                     PreviousView = PreviousView != context.View ? PreviousView : null;
                     CurrentView = CurrentView != context.View ? CurrentView : null;
@@ -448,7 +448,7 @@
             // page then lands at index 0, with the root as its previous page.
             if (placement is NavigationPlacement.ReplaceHistory)
             {
-                dismissingContext = _history.FirstOrDefault(x => x.View == CurrentView);
+                dismissingContext = FindCurrentContext();
                 _currentIndex = null;
             }
             else if (placement is NavigationPlacement.Push && _currentIndex is not null)
@@ -459,7 +459,7 @@
             }
             else if (placement is NavigationPlacement.PushWithReuse)
             {
-                dismissingContext = _history.FirstOrDefault(x => x.View == CurrentView);
+                dismissingContext = FindCurrentContext();
             }
 
             await RaiseDismissing(dismissingContext, token);
@@ -910,6 +910,50 @@
     #endregion Public Methods
 
     /// <summary>
+    /// Position of the first history entry with the same endpoint as the model, or -1. A plain
+    /// loop keeps the push overloads free of a closure over their route model.
+    /// </summary>
+    private int FindReusableIndex(RouteModel routeModel)
+    {
+        var endpoint = routeModel.Endpoint;
+
+        for (int i = 0; i < _history.Count; i++)
+        {
+            if (_history[i].Model.Endpoint == endpoint)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// First history entry whose view is in the current slot. Returns null when the slot is empty
+    /// or shows a page outside the history. It matches on the view because _currentIndex can point
+    /// at another entry once the current page has been taken out for reuse.
+    /// </summary>
+    private RouteContext FindCurrentContext()
+    {
+        var currentView = CurrentView;
+
+        if (currentView is null)
+        {
+            return null;
+        }
+
+        foreach (var context in _history)
+        {
+            if (context.View == currentView)
+            {
+                return context;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Walks backwards from the last entry to the one after the current index, awaiting the
     /// view-model's then the view's release hook before removing each entry. With four entries and
     /// index 1, entries 3 and 2 go. With index null, null + 1 stays null and every entry goes.
